The request for function 110125 spells out each of its five fields twice: once in InitParams, with a wire name and a hand-typed type code, and once more in ToString, with a display name in an order that has to match by hand. A comment even warns to keep the name, the code and the property type in step, because nothing enforces it. Each field should be described in one place, with its type code following from the property's type. Packing and printing should both come from that description. What goes on the wire and what ToString prints must stay exactly as they are.

Right now InitParams makes five separate packer.AddField calls. Each one hard-codes a lowercase wire name, a type code cast to sbyte, and the matching property: 'I' for MenuId, BranchNo, SysnodeIdT and NodeType, and 'C' for AuditAction. ToString then lists the same five properties again. This time it uses their PascalCase names, and it relies on its own comment to claim that the order matches InitParams. So the field list exists twice, and the type code is a third copy of information the property type already carries.

The comment above the AddField calls tells maintainers to "keep the name, the code and the property type in step when adding or changing a field". That is an admission that the file depends on care rather than structure. Someone adding a sixth field has to touch two methods. It is easy to paste an 'I' next to a char property, or to put a line in ToString at a different position from InitParams. The compiler would accept either mistake, because AddField accepts both ints and chars as they are called today.

I want one table in which every field appears exactly once, with its wire name, its display name and a way to read its property. InitParams and ToString should both walk that table. The type code should not be a free-standing literal in the table. It should come from a factory chosen by the property's type. Then a char property cannot be described with 'I', because the int factory only accepts a reader that returns int.

The code offers a few other ways to do this. One is reflection over the properties with some marker. That would need a new attribute type, and declaration order from reflection is not something I want the wire order to depend on. It would also replace five cheap property reads with reflective calls on every send. Another is to store each value as object and hand it to a single AddField call. But the file only ever calls AddField with an int or a char as the third argument, and I should not assume an object overload exists. A generic descriptor has the same problem, since it cannot call a typed overload without knowing T. So I use two small static factories on a private nested class. ForInt builds a descriptor whose pack delegate calls packer.AddField(wireName, (sbyte)'I', read(request)). ForChar does the same with 'C'. Both call AddField exactly as the current lines do.

The descriptor class, FieldSpec, is private and nested in the request. It holds the display name, a pack delegate taking the packer and the request, and a format delegate that turns the request into the printed value. It exposes DisplayName as a getter-only property, plus Pack and Format methods. These carry the same NoInlining attribute that every accessor and method of the request class has, so the style stays uniform. The lambdas inside the factories do not carry the attribute, but they only call the reader and pass its value on.

The table is a private static readonly array, declared right after the five backing fields. It lists menu_id, branch_no, audit_action, sysnode_id_t and node_type in the order InitParams uses today. Each entry reads its property through a lambda such as r => r.MenuId, so the public properties and their backing fields stay untouched. The closures are created once, when the type initialises, so a send costs only the delegate invocations and no new allocations. The array is never handed out, so nothing can reorder it after start-up. FunctionNo keeps returning 110125 and does not touch the table.

InitParams becomes a foreach over the table that calls field.Pack(packer, this). The packer sees the same five calls as before, in the same order, with the same names, codes and values. I rewrite the comment above the loop. It still explains the 'I' and 'C' codes, but it now says the code comes from the factory matching the property type, and that adding a field means one table entry. The old instruction to keep things in step by hand would no longer be accurate.

ToString keeps its StringBuilder, the opening and closing braces, and the "Name":"value" shape. Only the five Append lines become a loop over the same table, appending the display name and field.Format(this). I have to be exact about the values. Today `"..." + MenuId + "..."` concatenates an int, which ends up calling the int's own ToString. The format delegate calls read(request).ToString() directly, so the text is identical, including the culture it uses. The char case is the same: an unset AuditAction still prints as the null character between the quotes. The comment above ToString claimed the order matches InitParams. Now that is true by construction, and I reword it to say so.

Take a request built as in the view model, with only MenuId set to 7. Today InitParams packs menu_id 'I' 7, branch_no 'I' 0, audit_action 'C' '\0', sysnode_id_t 'I' 0 and node_type 'I' 0. ToString returns {"MenuId":"7""BranchNo":"0""AuditAction":"\0""SysnodeIdT":"0""NodeType":"0"}, with the null character standing literally where \0 is written and no separators between the pairs. After the change the packer receives the very same five calls, and ToString returns the very same string, character for character.

Now take a bare new F110125_Request(), as the command manager test builds one. Every int field packs as 0 and AuditAction as the null character, both before and after. ToString shows 0 for each number. The missing commas between pairs are a separate oddity of the printed format. Something may already read or compare that text, and the task is only to stop the two lists drifting apart, so I leave the format alone.

Adding a field later means adding one property with its backing field and one table line, through ForInt or ForChar. If a future field needs another wire type, the right move is a third factory with its own typed reader and its own code, not a loose sbyte in the table. The header comment at the top of the file describes what InitParams does. I extend it to explain that every field is described once in a single table, which both InitParams and ToString use. The statements already there, about no validation and the zero and null-character defaults, remain true. The new code needs Action and Func, so System has to be imported next to the existing System.Linq.

For callers nothing changes. The view model still sets MenuId through an object initializer and executes F110125_Command. The command manager still builds its work command over this request type. The test still constructs a bare request. No public member is added, removed or renamed; FieldSpec and the table are private.

A test should pin the wire behaviour with a recording fake of IT2Packer. The fake should capture each (name, code, value) triple. For a request with all five properties set to distinct values, the test should assert the exact sequence menu_id/I, branch_no/I, audit_action/C, sysnode_id_t/I, node_type/I, with the matching values. A second case should compare ToString for a fully set request and for a default request against the exact strings the current code produces, null character included. That would catch any accidental change in order, formatting or culture.

@@ -3,8 +3,11 @@
  * properties, FunctionNo gives the fixed function number, and InitParams writes each property into
  * a packer. The reply is typed as F110125_Response through the generic interface. The properties
  * are plain stores with no validation, so unset ints are packed as 0 and an unset AuditAction as
- * the null character.
+ * the null character. Every field is described once in a single table that gives its wire name,
+ * its display name and its property; InitParams and ToString both walk that table, so the packed
+ * order, the type code and the printed order cannot drift apart.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -38,6 +41,17 @@
         /// 站点类别
 		/// </summary>
 		private int __node_type;
+		/// <summary>
+        /// 字段表：按发送顺序列出全部请求字段
+		/// </summary>
+		private static readonly FieldSpec[] __fields = new FieldSpec[]
+		{
+			FieldSpec.ForInt("menu_id", "MenuId", r => r.MenuId),
+			FieldSpec.ForInt("branch_no", "BranchNo", r => r.BranchNo),
+			FieldSpec.ForChar("audit_action", "AuditAction", r => r.AuditAction),
+			FieldSpec.ForInt("sysnode_id_t", "SysnodeIdT", r => r.SysnodeIdT),
+			FieldSpec.ForInt("node_type", "NodeType", r => r.NodeType),
+		};
 		#region 属性
         /// <summary>
         /// 菜单ID
@@ -91,13 +105,12 @@
 		public void InitParams(IT2Packer packer)
 		{
 			// Each field goes out under its lowercase wire name with a one-letter type code: 'I'
-			// for the int properties and 'C' for AuditAction. Keep the name, the code and the
-			// property type in step when adding or changing a field.
-			packer.AddField("menu_id", (sbyte)'I', MenuId);
-			packer.AddField("branch_no", (sbyte)'I', BranchNo);
-			packer.AddField("audit_action", (sbyte)'C', AuditAction);
-			packer.AddField("sysnode_id_t", (sbyte)'I', SysnodeIdT);
-			packer.AddField("node_type", (sbyte)'I', NodeType);
+			// for the int properties and 'C' for AuditAction. The code comes from the FieldSpec
+			// factory that matches the property type, so adding a field means one table entry.
+			foreach (FieldSpec field in __fields)
+			{
+				field.Pack(packer, this);
+			}
 		}
 		#endregion
 		#region 序列化
@@ -108,18 +121,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public override string ToString()
 		{
-			// Builds brace-wrapped "Name":"value" pairs in the same order that InitParams packs
-			// them; the numbers use their default string form, so an unset field shows as 0.
+			// Builds brace-wrapped "Name":"value" pairs from the same table that InitParams packs,
+			// so the order always matches; the numbers use their default string form, so an unset
+			// field shows as 0.
 			StringBuilder sb = new StringBuilder();
 		    sb.Append("{");
-			sb.Append("\"" + "MenuId" + "\":\"" + MenuId + "\"");
-			sb.Append("\"" + "BranchNo" + "\":\"" + BranchNo + "\"");
-			sb.Append("\"" + "AuditAction" + "\":\"" + AuditAction + "\"");
-			sb.Append("\"" + "SysnodeIdT" + "\":\"" + SysnodeIdT + "\"");
-			sb.Append("\"" + "NodeType" + "\":\"" + NodeType + "\"");
+			foreach (FieldSpec field in __fields)
+			{
+				sb.Append("\"" + field.DisplayName + "\":\"" + field.Format(this) + "\"");
+			}
 		    sb.Append("}");
 		    return sb.ToString();
 		}
 		#endregion
+		#region 字段表
+		/// <summary>
+        /// 单个请求字段的描述：显示名称、打包方式及取值方式
+		/// </summary>
+		private sealed class FieldSpec
+		{
+			private readonly string __display_name;
+			private readonly Action<IT2Packer, F110125_Request> __pack;
+			private readonly Func<F110125_Request, string> __format;
+
+			private FieldSpec(string displayName, Action<IT2Packer, F110125_Request> pack, Func<F110125_Request, string> format)
+			{
+				__display_name = displayName;
+				__pack = pack;
+				__format = format;
+			}
+
+			/// <summary>
+			/// 显示名称，即属性名
+			/// </summary>
+			public string DisplayName
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]  get { return __display_name; }
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Pack(IT2Packer packer, F110125_Request request)
+			{
+				__pack(packer, request);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string Format(F110125_Request request)
+			{
+				return __format(request);
+			}
+
+			/// <summary>
+			/// 整型字段，类型代码为 'I'
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static FieldSpec ForInt(string wireName, string displayName, Func<F110125_Request, int> read)
+			{
+				return new FieldSpec(displayName,
+					(packer, request) => packer.AddField(wireName, (sbyte)'I', read(request)),
+					request => read(request).ToString());
+			}
+
+			/// <summary>
+			/// 字符字段，类型代码为 'C'
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static FieldSpec ForChar(string wireName, string displayName, Func<F110125_Request, char> read)
+			{
+				return new FieldSpec(displayName,
+					(packer, request) => packer.AddField(wireName, (sbyte)'C', read(request)),
+					request => read(request).ToString());
+			}
+		}
+		#endregion
 	}
 }
